The test view model says it supports change notification, but none of its bindable properties ever raises it. If code later replaces DevicesList, DeviceProperties or ListOfLists with a new collection, a view bound to the old instance keeps showing stale rows. There is also no way for the view to know which device the user has picked. Reassigning any collection should notify listeners, and there should be a selected device. It should notify when it changes, start on the first sample device, and be cleared when a new device list no longer contains it.

Today TestViewModel declares PropertyChanged and has both OnPropertyChanged and RaisePropertyChangedEvent, but nothing calls RaisePropertyChangedEvent. The three collection properties are plain auto-properties with public setters. Their ObservableCollection type raises CollectionChanged when items are added or removed inside one instance. It does nothing when the property itself is pointed at a different instance. A binding that has already resolved DevicesList keeps the old collection after a reassignment, and the view never learns that anything happened. The interface is implemented in name only.

The fix for that part has to live in the setters. Each of the three properties gets a private backing field, and the setter raises PropertyChanged under the property's own name whenever the stored reference actually changes. Writing the comparison and the raise three times, and a fourth time for the new selection, would repeat the same six lines. So I add one private generic helper, SetField. It compares the old and new values with EqualityComparer<T>.Default, stores the new value, calls the existing RaisePropertyChangedEvent, and returns whether anything changed. That keeps the route already described in the header comment: RaisePropertyChangedEvent, then the overridable OnPropertyChanged, then subscribers. A subclass that overrides OnPropertyChanged still sees every notification. The helper needs System.Collections.Generic, so that using joins the two already there.

I could call RaisePropertyChangedEvent on every set without comparing first. That would fire an event when the same collection is assigned again, and a view would tear down and rebuild its item containers for nothing. Comparing first avoids that. For the collections and for DeviceViewModel, which has no Equals override, the default comparer falls back to reference equality. That is exactly the meaning wanted here: the same instance means no change.

The second part of the need is selection. The devices list is clearly meant to drive a list control, and a list control usually binds its selected item back to the view model. With nothing to bind to, the selection stays inside the view. I add a SelectedDevice property that notifies through the same helper. The constructor sets it to the first entry of DevicesList. CreateDevicesList always adds three devices, so index 0 is safe there and gives the "Keyboard" entry.

The interesting case is how the selection and the list interact. If DevicesList is replaced and the old selected device is not in the new collection, the view would be bound to an item that no longer appears anywhere. So when the DevicesList setter reports a real change, it checks the current selection. If one exists and the new list is null or does not contain it, SelectedDevice is set to null through its own setter, which raises its own notification. If the new list still holds the same instance, the selection stays as it is. Contains on the collection uses the default comparer, so this is again a reference check for DeviceViewModel.

I considered making the SelectedDevice setter reject values that are not in DevicesList. Nothing in this class throws today, and a binding that hands in an odd value would then surface an exception in the view. I keep that setter permissive and enforce consistency only in the direction that can silently go stale, which is replacing the list.

Construction runs through the new setters too. At that point nobody can have subscribed yet, so the null check in OnPropertyChanged skips each raise and building the object stays free of side effects. The tests build a fresh view model and read DevicesList, DeviceProperties and ListOfLists. They get the same names, float values, headers, counts and rows as before, because the Create methods are untouched and the getters just return the stored fields. Another test collects every type in the RssReader.Data namespace. That list stays the same because the change adds members, not types. The main window only assigns a new instance as its DataContext, so it is unaffected.

Here are two examples. Take a view model with a subscriber attached, and assign DevicesList to a new collection holding a single new "Joystick" device. Under the present lines this raises nothing, and SelectedDevice does not exist. Under the new lines the subscriber receives "DevicesList" first. Because the Keyboard instance is not in the new collection, it then receives "SelectedDevice", and SelectedDevice reads null. In the second example, DevicesList is assigned its own current instance again. The present lines raise nothing, and the new lines also raise nothing, because SetField sees the same reference and returns false. The selection check never runs.

The same holds for SelectedDevice. Assigning the "Mouse" entry raises "SelectedDevice" once, and assigning it again raises nothing. Setting DeviceProperties or ListOfLists to null is allowed, as it was before, and now raises one notification under that property's name.

A test should pin down several things: the initial selection is the first device; reassigning each collection raises exactly one event with the right property name; reassigning the same instance raises none; replacing DevicesList with a list lacking the selected device clears it, with the two events in that order; and replacing it with a list that still contains the selected instance keeps the selection and raises only "DevicesList". Existing subclasses of TestViewModel, if any, keep compiling, since OnPropertyChanged and RaisePropertyChangedEvent keep their signatures.

The header comment currently says only that notification flows through RaisePropertyChangedEvent to subscribers. That remains true, but it should now say which properties raise it and how the selection behaves. I extend it so a reader does not have to rediscover the interaction between SelectedDevice and DevicesList.

@@ -3,8 +3,11 @@
  * three headed lists of left/right name pairs. The TestViewModel constructor fills all three
  * collections, so they are populated before the object is used as a binding source. Change
  * notification goes from RaisePropertyChangedEvent through the overridable OnPropertyChanged to
- * any PropertyChanged subscribers.
+ * any PropertyChanged subscribers. Reassigning any of the three collections, or SelectedDevice,
+ * raises it when the stored reference actually changes. SelectedDevice starts on the first device
+ * and is cleared when DevicesList is replaced by a collection that does not contain it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -32,14 +35,48 @@
 	}
 
 	public class TestViewModel : INotifyPropertyChanged {
-		public ObservableCollection<DeviceViewModel> DevicesList { get; set; }
-		public ObservableCollection<DeviceProperty> DeviceProperties { get; set; }
-		public ObservableCollection<BindingListWithHeader> ListOfLists { get; set; }
+		private ObservableCollection<DeviceViewModel> devicesList;
+		private ObservableCollection<DeviceProperty> deviceProperties;
+		private ObservableCollection<BindingListWithHeader> listOfLists;
+		private DeviceViewModel selectedDevice;
+
+		public ObservableCollection<DeviceViewModel> DevicesList {
+			get { return devicesList; }
+			set {
+				if (SetField(ref devicesList, value, "DevicesList")) {
+					// A selection that is not part of the new list would leave the view bound to a
+					// row that no longer exists.
+					if (selectedDevice != null && (devicesList == null || !devicesList.Contains(selectedDevice))) {
+						SelectedDevice = null;
+					}
+				}
+			}
+		}
+
+		public ObservableCollection<DeviceProperty> DeviceProperties {
+			get { return deviceProperties; }
+			set { SetField(ref deviceProperties, value, "DeviceProperties"); }
+		}
+
+		public ObservableCollection<BindingListWithHeader> ListOfLists {
+			get { return listOfLists; }
+			set { SetField(ref listOfLists, value, "ListOfLists"); }
+		}
+
+		/// <summary>
+		/// The device currently chosen in the view, or null when nothing is selected.
+		/// </summary>
+		public DeviceViewModel SelectedDevice {
+			get { return selectedDevice; }
+			set { SetField(ref selectedDevice, value, "SelectedDevice"); }
+		}
 
 		public TestViewModel() {
 			DevicesList = CreateDevicesList();
 			DeviceProperties = CreateDeviceProperties();
 			ListOfLists = CreateListOfLists();
+			// CreateDevicesList always fills the list, so the first device is a safe starting selection.
+			SelectedDevice = DevicesList[0];
 		}
 
 		private static ObservableCollection<DeviceViewModel> CreateDevicesList() {
@@ -99,5 +136,18 @@
 		protected void RaisePropertyChangedEvent(string name) {
 			this.OnPropertyChanged(new PropertyChangedEventArgs(name));
 		}
+
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged for name, unless the value is unchanged.
+		/// Returns true when the field was updated.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string name) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+			field = value;
+			RaisePropertyChangedEvent(name);
+			return true;
+		}
 	}
 }
